Each kite target request is answered on its own. Cells chosen by one request are unmarked before it returns, so a request made while an earlier kite is still flying can choose the same cell and waste a hit.

Let a caller say which cells are already spoken for, and never return those. A large chip should count hits already on their way towards its grade, and a red carpet whose first blocker is taken should offer a later one. If too few cells remain, a shorter list is fine. Requests that name no such cells must behave as today.

GetCellsWithGoalChipId marks its picks with KiteFlyTargetCandidate and strips that flag on both ways out, the early return when enough goal cells are found and the return at the end. That is right for the board, since the flag lives on the cells themselves, but it also means nothing about a choice survives the call. The next request starts from a clean board and may favour exactly the cell the previous one favoured.

Within one request the flag already prevents duplicates. Across requests nothing does, and the signature gives a caller no way to mention earlier choices. ChessBoard asks this class for a single cell in one place and for a variable count in another, so separate requests against the same board are normal use. If the first kite has not landed when the second request comes in, the chips probably look the same as before, and the same cell can win again.

The flag gives me most of the answer. The comment on the large chip block says flagged cells are dropped by both passes, and the fallback loop's comment describes removing flagged cells every round. If cells named by the caller carry the flag from the start of the request, they can stay in the pools and simply never be chosen. I do not need a second filter in the scoring code.

I want the caller to pass the cells in, as a last optional argument after infection. The alternative is for the rule to remember its own results and offer a release call. I reject that because this class has no idea when a kite lands or is cancelled, so one forgotten release would block a cell for the rest of the level. LevelController holds one KiteTargetRule, which would make such leftovers shared by every request. A list supplied per request cannot go stale here.

The existing calls pass five or six positional arguments, so an optional seventh leaves them compiling and means null for them. With null the reserved set is empty and no extra cell is flagged. The argument only needs to be enumerable. I copy it into a set so that membership checks are cheap, and so that a caller may hand over the list it got from an earlier request without any tie to it afterwards.

Flagging alone is not enough for a large chip. The present loop runs from the last extra cell down while the index is above Grade - 1, so it leaves the first Grade extra cells open. It assumes no hit is on its way. Take a chip with four extra cells and Grade 2 where index 3 is already spoken for. The present loop flags 3 and 2 and leaves 0 and 1 open, so together with the pending hit three kites can go to a chip that seems to need two.

The new rule counts reserved extra cells against the grade first and then hands out what is left from index 0 upward. In the same example the count starts at 1, index 0 brings it to 2, and indexes 1 and 2 are flagged. Index 3 is flagged as reserved, so only index 0 stays open, which makes two hits in all. With Grade 1 and index 2 reserved, the count has already reached the grade and every other extra cell is closed.

With nothing reserved the count starts at 0, so Grade 2 leaves 0 and 1 open and flags 2 and 3, the same set as today. The cells enter extraLargeCells in ascending rather than descending order, which does not matter because that list serves to take the flag off again. The guard comparing Grade with the number of extra cells can stay: when the grade is at least that number, every unreserved extra cell is still worth a hit. I keep Grade inside a comparison, as the current code does, so I make no assumption about its exact numeric type.

The red carpet walk needs its own check. Its bookkeeping is keyed by the carpet cell's idx, and as the comment there says, only the first qualifying path cell is added, while later ones reach the else branch. Suppose the path holds blockers A and then B, and A is reserved. Under the present conditions A takes the slot, B is passed over, and the flag then rules A out, so the carpet's path offers nothing although B is a useful target.

So a reserved path cell must not qualify at all. With the extra condition A is skipped, the slot stays free, and B gets the entry and its own score. I test the reserved set rather than the flag on purpose. Extra parts of large chips carry the same flag, and testing it would change which path cell is entered even for callers that reserve nothing. CanMove still comes first in the condition, so nextType is assigned as before.

Cleanup has to cover the new flags on both exits. The two exits currently repeat the same pair of loops, and a third loop in each would make it easy for them to drift apart. A missed reserved cell would be serious, because it would stay unpickable in later requests. I therefore move the cleanup into one helper that clears the extra parts, the reserved cells and the picks, and both returns call it.

A reserved cell is a strict exclusion, not a lower preference. If everything eligible is spoken for, the result is shorter than count or empty. The fallback loop already stops when it runs out of entries, so a short list is an existing outcome, though callers that start reserving cells should expect it more often. Allowing reserved cells as a last resort would bring back the duplicate hit that the argument exists to prevent.

Some limits remain. The large chip count only happens when a requested goal matches, because that block sits in the goal pass; without a match, only the reserved cells themselves are kept out. I count reserved cells found in AdditionalCells, and whether that array also contains the chip's own cell still has to be checked. The caller also has to drop a cell from its list once the kite lands, so I state that in the method's summary.

A test should reserve the cell that would otherwise win and check that it is not returned, then repeat without the reservation and see it become available, which also proves the flag is gone. Both exits need that check, one with enough goal cells and one that goes through the fallback. Beyond that I would pin the Grade 2 case with index 3 reserved, the carpet with A reserved and B free, a board where every cell is reserved, and the same random seed giving the same picks for null and for an empty list.

@@ -77,6 +77,11 @@
         private bool[] selected;
         private int[] priorities;
         private int[] cellIdxes;
+        /// <summary>
+        /// Cells the caller of the current request has declared as already targeted. Refilled at
+        /// the start of each call, like the scratch arrays.
+        /// </summary>
+        private readonly HashSet<ICell> reserved = new HashSet<ICell>();
 
         /// <summary>
         /// Leaves _basePriorityOfCollect at the priority of the last goal that lists a collection
@@ -103,8 +108,16 @@
             cellIdxes = new int[totalCount];
         }
 
-        public List<ICell> GetCellsWithGoalChipId(List<uint> goalChipIds, Position kitePos, ICell[] cells, int count, BonusTriggerList bonusTriggerList, bool infection = false)
-        {
+        /// <summary>
+        /// Picks up to count distinct target cells, goal cells first. reservedCells lists cells
+        /// that other kites are already flying to: they are never returned, and each one lying on
+        /// a large chip uses up one of that chip's grades. The caller drops a cell from the list
+        /// once its kite has landed. Fewer than count cells are returned when too few are left.
+        /// </summary>
+        public List<ICell> GetCellsWithGoalChipId(List<uint> goalChipIds, Position kitePos, ICell[] cells, int count, BonusTriggerList bonusTriggerList, bool infection = false, IEnumerable<ICell> reservedCells = null)
+        {
+            ReserveCells(reservedCells);
+
             // The scratch arrays are shared across calls, so marks left by the previous call must
             // be cleared.
             Array.Clear(selected, 0, selected.Length);
@@ -150,16 +163,11 @@
                     }
 
                     // For a chip wider or taller than one cell, seen at its own cell, the extra
-                    // cells from index Grade upward are flagged so that both passes drop them. For
-                    // example, 4 extra cells and Grade 1 flags indexes 3, 2 and 1. This happens
-                    // before the avoid and protection checks below.
+                    // cells beyond the hits it still needs are flagged so that both passes drop
+                    // them. This happens before the avoid and protection checks below.
                     if ((chip.Width > 1 || chip.Height > 1) && chip.Cell == cells[i] && chip.Grade < chip.AdditionalCells.Length)
                     {
-                        for (int j = chip.AdditionalCells.Length - 1; j > chip.Grade - 1; --j)
-                        {
-                            chip.AdditionalCells[j].SetFlag((int)eCellFlag.KiteFlyTargetCandidate);
-                            extraLargeCells.Add(chip.AdditionalCells[j]);
-                        }
+                        FlagSurplusCells(chip, extraLargeCells);
                     }
 
                     // 说明避免的目标是附着在瓦片上的，所以不能磁铁到瓦片上
@@ -218,18 +226,7 @@
             // returning, because the flag lives on the board cells.
             if (result.Count >= count)
             {
-                if (extraLargeCells.Count > 0)
-                {
-                    for (int i = 0; i < extraLargeCells.Count; i++)
-                    {
-                        extraLargeCells[i].RemoveFlag((int)eCellFlag.KiteFlyTargetCandidate);
-                    }
-                }
-
-                for (int i = 0; i < result.Count; i++)
-                {
-                    result[i].RemoveFlag((int)eCellFlag.KiteFlyTargetCandidate);
-                }
+                ClearCandidateFlags(extraLargeCells, result);
                 return result;
             }
 
@@ -255,9 +252,10 @@
                 });
             }
 
-            // Each round first removes cells already picked or flagged as extra parts of a large
-            // chip. If the list empties, ChooseOneWithHighPriority returns an entry with a null
-            // Cell and the loop stops, so fewer than count cells can be returned.
+            // Each round first removes cells already picked, reserved by the caller or flagged as
+            // extra parts of a large chip. If the list empties, ChooseOneWithHighPriority returns
+            // an entry with a null Cell and the loop stops, so fewer than count cells can be
+            // returned.
             while (result.Count < count)
             {
                 if (cellWeights.Count < 1)
@@ -284,19 +282,84 @@
             }
 
             // Same cleanup as the early return above.
-            if (extraLargeCells.Count > 0)
-            {
-                for (int i = 0; i < extraLargeCells.Count; i++)
-                {
-                    extraLargeCells[i].RemoveFlag((int)eCellFlag.KiteFlyTargetCandidate);
-                }
+            ClearCandidateFlags(extraLargeCells, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the reserved set with the given cells and flags them, so that both passes
+        /// prune them like cells that are already picked. null reserves nothing.
+        /// </summary>
+        private void ReserveCells(IEnumerable<ICell> reservedCells)
+        {
+            reserved.Clear();
+            if (reservedCells == null)
+            {
+                return;
+            }
+
+            foreach (var cell in reservedCells)
+            {
+                if (reserved.Add(cell))
+                {
+                    cell.SetFlag((int)eCellFlag.KiteFlyTargetCandidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves as many extra cells of a large chip open as it has grades not yet covered by
+        /// reserved cells, lowest index first, and flags the others. For example, 4 extra cells and
+        /// Grade 2 flag indexes 2 and 3; with index 3 reserved, indexes 1 and 2 are flagged.
+        /// </summary>
+        private void FlagSurplusCells(ICellChip chip, List<ICell> extraLargeCells)
+        {
+            int taken = 0;
+            for (int i = 0; i < chip.AdditionalCells.Length; i++)
+            {
+                if (reserved.Contains(chip.AdditionalCells[i]))
+                {
+                    taken++;
+                }
+            }
+
+            for (int i = 0; i < chip.AdditionalCells.Length; i++)
+            {
+                if (reserved.Contains(chip.AdditionalCells[i]))
+                {
+                    continue;
+                }
+
+                if (taken < chip.Grade)
+                {
+                    taken++;
+                    continue;
+                }
+
+                chip.AdditionalCells[i].SetFlag((int)eCellFlag.KiteFlyTargetCandidate);
+                extraLargeCells.Add(chip.AdditionalCells[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes every flag set during a call: extra parts, reserved cells and picks.
+        /// </summary>
+        private void ClearCandidateFlags(List<ICell> extraLargeCells, List<ICell> result)
+        {
+            for (int i = 0; i < extraLargeCells.Count; i++)
+            {
+                extraLargeCells[i].RemoveFlag((int)eCellFlag.KiteFlyTargetCandidate);
+            }
+
+            foreach (var cell in reserved)
+            {
+                cell.RemoveFlag((int)eCellFlag.KiteFlyTargetCandidate);
             }
 
             for (int i = 0; i < result.Count; i++)
             {
                 result[i].RemoveFlag((int)eCellFlag.KiteFlyTargetCandidate);
             }
-            return result;
         }
 
         /// <summary>
@@ -514,18 +577,20 @@
                                     break;
                                 }
                                 // A path cell qualifies when the carpet cannot move into it, it
-                                // has a destroyable chip and no avoid flag, and the blocking type
-                                // is neither bonus nor collection.
+                                // has a destroyable chip and no avoid flag, it is not reserved,
+                                // and the blocking type is neither bonus nor collection.
                                 if (!ChipRedCarpet.CanMove(tmp, out nextType)
                                     && tmp.FirstDestroyableChip != null
                                     && !tmp.HasFlag(targetAvoidFlag)
+                                    && !reserved.Contains(tmp)
                                     && nextType != EChipType.CT_Bonus
                                     && nextType != EChipType.CT_Collection)
                                 {
                                     // The bookkeeping is keyed by the carpet cell's idx. After the
                                     // first qualifying path cell is added, later ones reach only
                                     // the else branch, which replaces the entry only when it
-                                    // brings a higher base priority.
+                                    // brings a higher base priority. A reserved cell must not get
+                                    // here, or it would use up the entry and then be pruned.
                                     if (!selected[idx])
                                     {
                                         selected[idx] = true;
